Saving only writes the scene that is current at that moment. A scene the player has already left, or one that other code looked up by id and then changed, keeps its changes in memory only, so they are lost when the game closes unless that scene happens to be current at a later save.

Saving should write the current scene and also every other scene that has been given out since loading or the last reset, even if no scene is current yet. Scenes nobody asked for should not be written. After a reset, saving must not bring old progress back.

Save today has one condition and one write: if m_curSceneData is not null, that object goes to the path built from its m_sceneId. Everything else in m_editableSceneDatas is ignored. The header says the same thing outright, so this is how the class was designed, but the design leaves a gap as soon as more than one scene changes between two saves.

There are two ways into that gap. The first is GetModel, which replaces m_curSceneData whenever the lookup succeeds. The scene that was current before stays in the loaded list with all its changes, but Save no longer has any reason to look at it. The second is GetSceneData, which returns the live object from the same list and not a copy. A caller can change that object without the scene ever becoming current, and nothing records that it was handed over.

The second route is used in practice. OnSolvedTransitionable asks for a scene through m_otherSceneId, and OtherScenePuzzleListener asks for one through m_sceneId. Whether either of them writes to the object it receives still has to be checked, but the class offers them a mutable scene and then silently drops whatever they do to it, which is a poor contract either way.

Take a concrete run. Player data names Scene1 with debug mode off, GetModel returns Scene1 and makes it current, and a puzzle in it is marked solved. Player data then names Scene2, GetModel is called again, and Save runs. Under the present lines only the Scene2 file is written, and the solved puzzle in Scene1 exists only in memory. With the new lines Scene2 is written first, then Scene1, so both files match what the player did.

A second run covers the lookup. Nothing has called GetModel yet, some code calls GetSceneData("Scene2") and changes the result, and Save follows. Today m_curSceneData is null, so nothing is written at all. Afterwards the Scene2 object is in the list of handed out scenes and its file is written, even though there is still no current scene. If nobody has asked for any scene, Save still writes nothing, as it does now.

The simplest fix would be for Save to loop over m_editableSceneDatas and write the lot. I don't want that, because the list holds every loaded scene, and each save would then rewrite files for scenes no code has touched. Comparing each scene with a stored text snapshot would find exact changes, but it means serialising every loaded scene on every save just to decide what to write. Remembering which objects have left the class is cheaper and sits at the only points where a change can start.

Another option is to write the old scene inside GetModel at the moment of switching. GetModel has no serializer, though, and a getter that writes files would surprise its callers. It would also do nothing for scenes obtained through GetSceneData. Keeping all the writing in Save leaves the decision about when to touch the disk with whoever calls it.

So both lookups go through one private method, HandOutScene, which does the same Find by m_sceneId as before and adds the result to m_handedOutSceneDatas if it is not already there. An unknown id still gives null, and null is never remembered, so Save does not have to deal with missing entries. GetCurSceneData needs no change, because m_curSceneData is only given a scene in GetModel after that lookup, so the object it returns is already remembered.

It is tempting to empty the list at the end of Save, since everything in it has just been written. That would be wrong here. A caller may keep the reference it got from GetSceneData and change it after the save, and the class would have no sign of that. The entries therefore stay for as long as the loaded objects do. The cost is that a scene which was only read is written again with the same contents at each save, which is limited to scenes somebody actually asked for.

Reset is the place where keeping the entries would do harm. It clears m_editableSceneDatas and sets m_curSceneData to null, and its purpose is to put the shipped data back. If the handed out list survived that, the next Save would write the old objects over the fresh files and restore the progress the player just wiped. Clearing the list together with the loaded copies prevents this. An object that a caller still holds from before the reset is then no longer saved, which is already true today of the old current scene.

Order matters a little too. The current scene is written first and the loop then skips it, so it is written once per save, as now. If writing one of the other scenes throws, the scene the player is in has already been written, so the existing guarantee is no weaker than before. The actual write moves into a small SaveScene method that uses the same serializer call and the same GetEditableSceneDataPath, so file names and the stored format do not change, and files already on players' machines remain valid.

Tests should pin down four things. Change Scene1, switch to Scene2, save, and load both files to see both states. Look up a scene with GetSceneData before any GetModel call, change it, save, and find the change on disk. Change a looked up scene, reset, save, and check that its file still holds the shipped values. Finally, use a recording serializer to confirm that a scene nobody asked for gets no write during Save and that the current scene gets exactly one. The header comment and the summary on Save both describe the old rule, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Loads every scene's shipped data from Resources and keeps a per-scene editable copy in the
- * persistent data path. GetModel picks the scene named in player data and remembers it as current,
- * and Save writes only that current scene. Init must run before GetModel, because GetModel reads
- * player data through the persisters stored there.
+ * persistent data path. GetModel picks the scene named in player data and remembers it as current.
+ * Callers get the live copies and may change them, so every scene given out by GetModel or
+ * GetSceneData is remembered, and Save writes the current scene and all of those. Scenes nobody
+ * asked for are not written by Save. Init must run before GetModel, because GetModel reads player
+ * data through the persisters stored there.
  */
 using UnityEngine;
 using Norvelix;
@@ -12,13 +14,19 @@
     private GamePersisters m_persisters;
     private List<LASceneData> m_editableSceneDatas = new List<LASceneData>();
     private LASceneData m_curSceneData;
+    // Scenes that callers have received and may have changed. Entries stay after a Save, because a
+    // caller can keep its reference and change the scene again later.
+    private List<LASceneData> m_handedOutSceneDatas = new List<LASceneData>();
+
     #region IPersister implementation
 
     /// <summary>
     /// Looks up a scene by id among the loaded copies and returns null if none has that id.
+    /// The result is the live copy, and changes made to it are written by the next Save even if
+    /// the scene never becomes the current one.
     /// </summary>
     public LASceneData GetSceneData(string sceneId) {
-        return m_editableSceneDatas.Find(x => x.m_sceneId == sceneId);
+        return HandOutScene(sceneId);
     }
 
     public LASceneData GetCurSceneData() {
@@ -26,12 +34,22 @@
     }
 
     /// <summary>
-    /// Does nothing until GetModel has found a scene.
+    /// Writes the current scene, then every other scene given out since loading or the last Reset.
+    /// Does nothing until GetModel or GetSceneData has found a scene.
     /// </summary>
     public void Save (IDataSerializer serializer)
     {
+        // The current scene goes first, so a failure in another scene cannot keep it from being
+        // written.
         if (null != m_curSceneData) {
-        serializer.Save<LASceneData>(m_curSceneData, GetEditableSceneDataPath(m_curSceneData.m_sceneId));
+            SaveScene(serializer, m_curSceneData);
+        }
+
+        for (int i = 0; i < m_handedOutSceneDatas.Count; i++) {
+            LASceneData sceneData = m_handedOutSceneDatas[i];
+            if (sceneData != m_curSceneData) {
+                SaveScene(serializer, sceneData);
+            }
         }
     }
 
@@ -42,6 +60,8 @@
     public void Reset (IDataSerializer serializer)    
 	{
         m_editableSceneDatas.Clear();
+        // Without this, the next Save would write the old progress over the fresh files.
+        m_handedOutSceneDatas.Clear();
         m_curSceneData = null;
         
         string path = "saveddata/scenedata";
@@ -96,7 +116,7 @@
             curScene = "Scene41";
         }
         
-        LASceneData data  = m_editableSceneDatas.Find(x => x.m_sceneId == curScene);
+        LASceneData data  = HandOutScene(curScene);
         if (null != data) {
             m_curSceneData = data;
         }
@@ -104,6 +124,26 @@
         return data;
     }
     #endregion
+
+    /// <summary>
+    /// Finds a loaded scene by id and remembers it for Save. Returns null, and remembers nothing,
+    /// if no scene has that id.
+    /// </summary>
+    private LASceneData HandOutScene(string sceneId) {
+        LASceneData sceneData = m_editableSceneDatas.Find(x => x.m_sceneId == sceneId);
+        if (null != sceneData && !m_handedOutSceneDatas.Contains(sceneData)) {
+            m_handedOutSceneDatas.Add(sceneData);
+        }
+
+        return sceneData;
+    }
+
+    /// <summary>
+    /// Writes one scene to its editable file.
+    /// </summary>
+    private void SaveScene(IDataSerializer serializer, LASceneData sceneData) {
+        serializer.Save<LASceneData>(sceneData, GetEditableSceneDataPath(sceneData.m_sceneId));
+    }
 
     public static string GetEditableSceneDataPath(string sceneId) {
         return System.IO.Path.Combine (Application.persistentDataPath, sceneId + GameConstants.EDITABLE_SAVED_DATA_SUFFIX + GameConstants.SAVED_FILE_FORMAT);
